The battle rule tests check colours only by sample. Among Red, Green and Blue only one of the three halvings is pinned, the enemy's defence is measured with Red hits alone, and the leader is shown to stay silent for just one foreign colour. The minimum of 1 is tried only far below the defence, and nothing checks that full defence returns when the defence debuff ends. A mistake in any of these would go unnoticed. Please cover every pairing of the five colours, the exact point where the minimum takes over, and the debuff ending. A failure in a colour check should say which colours were involved.

The colour rule is a small table, but the test treats it as a few examples. Around the Red, Green and Blue checks I find all three doublings and then a single halving, Green on Red. Blue on Green and Red on Blue have no check next to it, although the comment above says the reverse of each doubling halves. If the game dropped one of those two cases, 100 points of Blue on Green would come back as 100 instead of 50 and this group would still pass.

The same sampling shows up in the other places that depend on colour. The first test picks one other colour, Green when the leader is Blue and Blue otherwise, and checks that a three-core line of it gives the leader no power. A robot that wrongly answered to a Violet line would pass. The defence check fires only Red at the enemy, so a path that mishandled the defence for one attacking colour would pass as well.

I want one list of the five colours that all of these walk, and beside it a five by five table of what 100 points become. I prefer the literal table to a small function that decides who beats whom. Such a function would restate the rule in code and could share a mistake with the game, while a table can be read against the rule row by row. Red's row, for instance, reads 100, 200, 50, 100, 100 across Red, Green, Blue, Yellow and Violet. The two rows where Yellow and Violet meet hold 200 both ways, because each doubles against the other.

The individual colour assertions stay. They say the rule in words that are easy to read and they fail with an expected and an actual value. The table walk comes after the halving and fills in what they leave open. I also considered turning the pairs into a parameterised test, but a loop keeps the rule in the test that already owns it and needs no new public signature mentioning the game's enum.

The cost of a loop is that a plain equality failure would not say which pair broke. So each check inside a loop carries a message with the colours and the value that came back. For the leader the message names the line's colour and the leader's colour, and for the defence it names the attacking colour and the defence that should apply.

In the first test the walk skips the leader's own colour and resets the party's power before every line, as the present single check does. That matters, since power left from one line must not be blamed on the next. Whichever colour the old choice would have picked is among those walked, so nothing that is checked now is lost, and the separate variable for the other colour is no longer needed.

The minimum of 1 needs the boundary more than it needs another low hit. At present a Red hit of power 1 against a defence of 5 must deal 1, which says little about where the minimum stops. The enemy's own colour is the useful attacker here, because the table's diagonal leaves the damage alone and power can be compared with defence directly. With a defence of 5, power 5 leaves 0 and is raised to 1, power 6 leaves exactly 1, and power 7 leaves 2. A minimum that reached one point too far would turn that last result into 1 and be caught.

The same questions apply once the defence debuff is on, so I gather them in one local check that takes the defence that should count. At a rate of 0.5 the defence of 5 counts as 2, and the boundary moves with it: powers 2 and 3 both deal 1 and power 4 deals 2. That also shows that the minimum works from the reduced defence and not from the full one. The 500-power Red hit is one of the five that the check fires, so both of the present Red expectations survive inside it.

The present test stops while the debuff is still on. I add the step back: the buff flag goes to false while m_fDefReducePer keeps its 0.5, and the full defence of 5 must count again. Leaving the rate in place is deliberate, because it shows that the flag decides and not a leftover rate. I infer this from the comment on the line that switches the flag on; GetDefDamage probably reads the flag before it uses the rate, and running the test will confirm it.

Two assumptions remain. The enemy's colour is probably one of the five in the list, and the boundary values rely on that. I also leave the rate at 0.5 and try no others, since another rate would raise a question about rounding that these checks are not meant to settle. No game code has to change for any of this.

@@ -13,12 +13,28 @@
 
 		static Ingame_Manager Battle() { return BattleTests.Start(BattleTests.Lobby()); }
 
+		static readonly EBubble[] s_aColour =
+		{
+			EBubble.eBubble_Red, EBubble.eBubble_Green, EBubble.eBubble_Blue, EBubble.eBubble_Yellow, EBubble.eBubble_Violet
+		};
+
+		// What 100 points of damage become: the attacker's colour picks the row and the defender's
+		// the column, both in the order of s_aColour.
+		static readonly int[,] s_aColourDamage =
+		{
+			{ 100, 200,  50, 100, 100 },   // Red
+			{  50, 100, 200, 100, 100 },   // Green
+			{ 200,  50, 100, 100, 100 },   // Blue
+			{ 100, 100, 100, 100, 200 },   // Yellow
+			{ 100, 100, 100, 200, 100 },   // Violet
+		};
+
 		[Fact]
 		public void LinePowerGrowsWithLengthAndEnhancementAndCombosAndLeaderSkillsMultiplyIt()
 		{
 			Ingame_Manager m = Battle();
 			Ingame_Party_ChildScript leader = m.m_pHUDManager.GetParty(0);
-			EBubble eColour = leader.m_tRobot.m_eColor, eOther = eColour == EBubble.eBubble_Blue ? EBubble.eBubble_Green : EBubble.eBubble_Blue;
+			EBubble eColour = leader.m_tRobot.m_eColor;
 			// AddPower is non-public, so it is reached by reflection; its arguments are the line's
 			// core count, its colour and how many of its bubbles are enhanced.
 			MethodInfo addPower = typeof(Ingame_BubbleManager).GetMethod("AddPower", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -40,9 +56,16 @@
 			// A single core adds no power.
 			Assert.Equal(0, line(1, 0));
 
-			m.m_pHUDManager.m_pParty.ResetPower();
-			addPower.Invoke(m.m_pBubbleManager, new object[] { 3, eOther, 0 });
-			Assert.Equal(0, leader.GetPower(true));   // another colour's line: the robot does not shoot
+			// Any other colour's line: the robot does not shoot.
+			foreach (EBubble eOther in s_aColour)
+			{
+				if (eOther == eColour)
+					continue;
+				m.m_pHUDManager.m_pParty.ResetPower();
+				addPower.Invoke(m.m_pBubbleManager, new object[] { 3, eOther, 0 });
+				int iPower = leader.GetPower(true);
+				Assert.True(iPower == 0, "a " + eOther + " line gave the " + eColour + " leader " + iPower);
+			}
 
 			// The power of this three-core line is left in place, so the combos and the multiplier
 			// below apply to the base power.
@@ -67,6 +90,16 @@
 			Assert.Equal(200, Info.GetColorDamage(EBubble.eBubble_Green, EBubble.eBubble_Blue, 100));
 			Assert.Equal(200, Info.GetColorDamage(EBubble.eBubble_Blue, EBubble.eBubble_Red, 100));
 			Assert.Equal(50, Info.GetColorDamage(EBubble.eBubble_Green, EBubble.eBubble_Red, 100));
+			// Every pair of colours, a colour against itself included, follows the table.
+			for (int iAttack = 0; iAttack < s_aColour.Length; ++iAttack)
+			{
+				for (int iDefend = 0; iDefend < s_aColour.Length; ++iDefend)
+				{
+					var iDamage = Info.GetColorDamage(s_aColour[iAttack], s_aColour[iDefend], 100);
+					Assert.True(iDamage == s_aColourDamage[iAttack, iDefend],
+						s_aColour[iAttack] + " on " + s_aColour[iDefend] + " dealt " + iDamage);
+				}
+			}
 			// Yellow and Violet each double against the other, and a pair outside both relations
 			// leaves the damage unchanged.
 			Assert.Equal(200, Info.GetColorDamage(EBubble.eBubble_Yellow, EBubble.eBubble_Violet, 100));
@@ -83,13 +116,30 @@
 			int iDef = enemy.GetDefance();
 			Assert.Equal(5, iDef);
 			// Colour damage is worked out first and the defence is subtracted from it.
-			Assert.Equal(Info.GetColorDamage(EBubble.eBubble_Red, enemy.GetColor(), 500) - iDef, hit(500, EBubble.eBubble_Red));
+			// That holds for every attacking colour. The enemy's own colour leaves the damage
+			// unchanged, so its hits show exactly where the minimum of 1 takes over.
+			System.Action<int> checkDefence = (iTaken) =>
+			{
+				foreach (EBubble eAttack in s_aColour)
+				{
+					int iHit = hit(500, eAttack);
+					Assert.True(Info.GetColorDamage(eAttack, enemy.GetColor(), 500) - iTaken == iHit,
+						eAttack + " on " + enemy.GetColor() + " with defence " + iTaken + " dealt " + iHit);
+				}
+				Assert.Equal(1, hit(iTaken, enemy.GetColor()));
+				Assert.Equal(1, hit(iTaken + 1, enemy.GetColor()));
+				Assert.Equal(2, hit(iTaken + 2, enemy.GetColor()));
+			};
+			checkDefence(iDef);
 			// A hit whose damage would fall below 1 still deals 1.
 			Assert.Equal(1, hit(1, EBubble.eBubble_Red));
 			m.m_pHUDManager.m_listEnemyBuff[1] = true;   // DEF_DEC on: defence scaled by the debuff's rate
 			enemy.m_fDefReducePer = 0.5f;
 			// A defence of 5 at a rate of 0.5 counts as 2.
-			Assert.Equal(Info.GetColorDamage(EBubble.eBubble_Red, enemy.GetColor(), 500) - 2, hit(500, EBubble.eBubble_Red));
+			checkDefence(2);
+			// DEF_DEC off: the full defence counts again, although the rate is still set.
+			m.m_pHUDManager.m_listEnemyBuff[1] = false;
+			checkDefence(iDef);
 		}
 	}
 }
